Declining the privacy policy is only checked for its four-second panel. Nothing confirms that declining leaves no consent stored, that the next start asks again, or that accepting on that second start still reaches the menu. These are the consent outcomes that matter most.

The decline test clicks "decline" and waits 3.8 s, then 0.2 s more. It checks only that declinePanel comes and goes and that the scene stays "Privacy Policy". The accept side gets more: AcceptIsStoredAndALaterStartSkipsThePolicy checks the stored "accept" value and relaunches to show that the policy then hands over to the menu. Declining has no matching checks. A bug that stored consent on decline, or that made a declined policy skip itself on the next start, would pass every test.

I want to sharpen the existing decline test and add one case. The decline test gains a check that PlayerPrefs "accept" is still 0 while the panel is up. The constructor sets it to 0 before every test, so this directly shows that decline wrote nothing. The new case follows a full decline with a relaunch. Since nothing was stored, the launch should behave like a fresh one. "wait:4.1" should land on index 2, and a further tenth of a second should leave "Privacy Policy" loaded. After an accepted start, that same tenth of a second moves on to "Main Menu". Clicking "accept" on this second showing should then store 1 and open "Main Menu", so a declined user is not locked out.

I could extend the decline test itself with the relaunch, but that would mix the panel timing with a separate rule. A separate case among the rules near the end of the file keeps each failure readable.

For the relaunch I use a fixed "wait:4.1", as PolicyLinkOpensThePrivacyPolicyPage does, rather than the accept test's polling loop. Before "launch" the loaded level is already 2, so polling for level 2 could stop before the new launch has run at all. A fixed wait of 4.1 s, then an exact check on loadedLevel, pins the same four-second rule.

Today the stored value after decline is never asserted. Under the new lines it must equal 0. The relaunch must end on "Privacy Policy" 4.2 s after "launch", and a later accept must store 1.

@@ -78,6 +78,7 @@
 		// 3.8 s after decline the panel is still up, and it is gone 0.2 s later, bracketing four
 		// seconds.
 		Play ("wait:4.1", "decline", "wait:3.8");
+		Assert.Equal (0, PlayerPrefs.GetInt ("accept"));
 		Assert.NotNull (Find ("declinePanel"));
 		Play ("wait:0.2");
 		Assert.Null (Find ("declinePanel"));
@@ -268,4 +269,19 @@
 		Assert.Null (Find ("loading"));
 		Assert.Empty (AdsShown ());
 	}
+
+	[Fact]
+	public void DeclineStoresNothingSoALaterStartAsksAgainAndCanStillAccept () {
+		Play ("wait:4.1", "decline", "wait:4");
+		// A fixed wait rather than polling for index 2, which is already loaded before the launch.
+		Play ("launch", "wait:4.1");
+		Assert.Equal (2, Application.loadedLevel);
+		// After an accepted start this tenth of a second moves on to the menu; here the policy
+		// stays.
+		Play ("wait:0.1");
+		Assert.Equal ("Privacy Policy", Application.loadedLevelName);
+		Play ("accept");
+		Assert.Equal (1, PlayerPrefs.GetInt ("accept"));
+		Assert.Equal ("Main Menu", Application.loadedLevelName);
+	}
 }
